When loading a related record fails on an artcolor, the InvalidOperationException that comes out says nothing about which colour was being read, which relation was asked for, or which empresaID was involved. With many colours in play, that makes the failure hard to trace.

We want such a failure from empresa or artdimvariantearticulos to name the relation and the colour, plus the company key for empresa, while keeping the original text and exception. It should stay an InvalidOperationException. A disposed-object failure may now arrive as that general type. All other exceptions, and successful reads, must stay as they are.

Both navigation getters on artcolor hand straight over to LazyLoader.Load. The collection getter is a single return of that call, and the empresa getter makes the same call once ShoudLoadNavigationProperty says the cached entity no longer fits. Neither has any handling around the load, so whatever the loader throws reaches the caller exactly as it was raised. The loader is a delegate of type Action<object, string>, so it knows the entity only as an object and is in no position to say anything meaningful about a colour.

That matters because these are property reads. A caller writes color.empresa.nombre or lets a binding do it, and does not think of it as an operation that can fail. An empresa also holds a collection of artcolor, so code that walks it reads the same property on many instances. When one of those reads fails, the stack trace shows the getter but not the instance. The id, the name and the company key are all on the object at that moment, and they are the facts someone needs first.

The kind of failure I care about is InvalidOperationException. It is what a lazy loader typically raises when it is used in a state that does not allow loading, for instance after its context is gone or when the entity is not tracked. ObjectDisposedException derives from it, so one catch covers both. Database errors, timeouts and cancellations are a different matter: other code may well look at their type to decide on a retry, and wrapping them would hide that type. I leave them alone, so they keep passing through untouched.

I rethrow as InvalidOperationException and not as a new exception class. Anyone who already catches that type around a navigation read keeps working, and no other file has to learn a new name. The cost is that a handler written for ObjectDisposedException alone no longer matches, because the disposed case now arrives as the inner exception. I accept that, since the two mean the same thing to someone reading a property, and the task states it openly. The cause is always passed as the inner exception, so its type and stack remain available.

It would be tempting to fold both getters into one shared method that takes the field by reference and does the load and the catch together. I avoid that. Load receives only the entity and the field, while the delegate also wants a string, so the navigation name is probably picked up from the calling member. Moving the call into a helper could then silently ask for a navigation named after the helper. Keeping each Load call in its own getter removes that risk, and only the building of the exception is shared.

Take an artcolor with id 12, nombre Rojo and empresaID 7, whose cached empresa has id 3, and suppose ShoudLoadNavigationProperty asks for a reload and the loader throws an InvalidOperationException with the text "contexto cerrado". Today the caller receives "contexto cerrado" and nothing else. With the new code the message is "No se pudo cargar empresa de artcolor 12 'Rojo' (empresaID 7, en memoria empresa 3): contexto cerrado", and the first exception sits underneath it.

The part about the company in memory is there on purpose. The getter can reach the load in two ways: nothing is cached yet, or something is cached that does not match the key. The second usually means that empresaID was changed after the empresa had been read, which is a useful lead. When nothing is cached, the detail shrinks to the key alone, for example "empresaID 7". I read the field _empresa and not the property there, because going through the property from inside its own failure path would start another load.

A colour that has not been given a key needs its own wording. With id 0 and no nombre, a failing read of artdimvariantearticulos that carries the text "sin seguimiento" gives just that text today. It becomes "No se pudo cargar artdimvariantearticulos de artcolor sin id asignado: sin seguimiento". Printing "artcolor 0" would send someone looking for a row that probably does not exist. A null or empty nombre is left out, so the message never shows an empty pair of quotes. The collection has no foreign key on this side, so it passes no detail and no parentheses appear.

I append the original message to the new one even though it is also in the inner exception. A screen or log that prints only Message would otherwise lose the very text it shows today. The wording is Spanish, in line with the Spanish region names in the class. The helpers are private methods and not properties, so neither a serializer nor the mapping should take them for data.

The successful path does not change. The check in the empresa getter stays ahead of the try block, so a cached company that is still valid is returned without entering it, and the value returned by Load is passed on as before. The parameterless constructor leaves the loader unset, and I do not touch how Load copes with that. If it raises something other than InvalidOperationException, that still comes out unaltered. The class comment gains a sentence on failures, and the constructor that takes the delegate gets a summary saying which of its exceptions are given context.

Tests can pass a delegate that throws, assuming Load invokes it on these reads. They should pin the relation name, the id, the nombre and the original text in the message, and check that the inner exception is the same instance that was thrown. Further cases are the stale company with both keys, the unassigned id without a name, and an ObjectDisposedException arriving as the inner cause. One last case should throw a TimeoutException and expect that same instance back, since that is the boundary most easily widened by accident.

@@ -3,7 +3,9 @@
  * OnPropertyChanged with the property name. Its collection navigation always reads through
  * LazyLoader.Load. The empresa getter first gives ShoudLoadNavigationProperty the cached entity's
  * id and empresaID, and returns the cached field when that answers false; the delegate is set only
- * by the constructor that takes it.
+ * by the constructor that takes it. An InvalidOperationException raised while a navigation loads
+ * is rethrown as one that names the navigation and this record, with the first one as its inner
+ * exception; any other exception passes through untouched.
  */
 namespace ERP.Entities
 {
@@ -62,13 +64,24 @@
         #region Relaciones
         public virtual ICollection<artdimvariantearticulo> artdimvariantearticulos
          {
-            get { return LazyLoader.Load(this, ref _artdimvariantearticulos); }
+            get
+            {
+                try
+                {
+                    return LazyLoader.Load(this, ref _artdimvariantearticulos);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw NavigationLoadError(nameof(artdimvariantearticulos), null, ex);
+                }
+            }
             set => _artdimvariantearticulos = value;
         }
     	
     	/// <summary>
     	/// empresaID is an int, so an unset key passes 0 here, while an empty cache passes null as
-    	/// the first argument.
+    	/// the first argument. If the load fails, the message gives empresaID and, when another
+    	/// empresa is still cached, the id of that one too.
     	/// </summary>
     	public virtual empresa empresa
     	{
@@ -76,7 +89,14 @@
             {
                 if (!ShoudLoadNavigationProperty<int?,int>(_empresa?.id, empresaID))
                     return _empresa;
-                return LazyLoader.Load(this, ref _empresa);
+                try
+                {
+                    return LazyLoader.Load(this, ref _empresa);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw NavigationLoadError(nameof(empresa), DescribeEmpresaForError(), ex);
+                }
             }
             set => _empresa = value;
     	}
@@ -84,6 +104,10 @@
         #endregion
 
         #region Constructores
+        /// <summary>
+        /// Keeps the delegate that loads the navigations. An InvalidOperationException it throws
+        /// reaches the reader of the navigation with the data of this record in its message.
+        /// </summary>
         public artcolor(Action<object, string> lazyLoader): this()
         {
             LazyLoader = lazyLoader;
@@ -101,5 +125,36 @@
         private Action<object, string> LazyLoader { get; set; }
 
         #endregion
+
+        #region Errores de carga
+        /// <summary>
+        /// Builds the exception for a navigation that could not be loaded. The text of the cause
+        /// is kept at the end of the message; detail is optional.
+        /// </summary>
+        private InvalidOperationException NavigationLoadError(string navigation, string detail, InvalidOperationException cause)
+        {
+            string message = $"No se pudo cargar {navigation} de {DescribeForError()}";
+            if (detail != null)
+                message += $" ({detail})";
+            return new InvalidOperationException($"{message}: {cause.Message}", cause);
+        }
+
+        private string DescribeForError()
+        {
+            string key = id == 0 ? "artcolor sin id asignado" : $"artcolor {id}";
+            return string.IsNullOrEmpty(nombre) ? key : $"{key} '{nombre}'";
+        }
+
+        /// <summary>
+        /// Reads the field and not the property, which would start another load.
+        /// </summary>
+        private string DescribeEmpresaForError()
+        {
+            if (_empresa == null)
+                return $"empresaID {empresaID}";
+            return $"empresaID {empresaID}, en memoria empresa {_empresa.id}";
+        }
+
+        #endregion
     }
 }
